When one device, host, switch or trap in a discovery or trap reply cannot be parsed, everything after it is lost, and for discovery even the good entries before it never reach the listener. One non-numeric port or arrival time is enough. I want to be able to choose, when creating the response processor, that malformed entries are left out one at a time, with the cause printed to the console, while the remaining entries are still delivered. Processors created as they are today must behave exactly as before, and exceptions thrown by the listener must not be treated as malformed entries.

The discovery and trap handlers share one shape: cut a list into elements, loop over them, pull the fields out of each, and pass the result to the listener. None of those loops has any protection of its own, so an exception raised while reading one element leaves the loop and the handler. It ends in the single catch of ProcessResponse, which prints it and does nothing more.

The cost depends on where the callback sits. For SNMP discovery, and for each of the three sections of ProcessPranaDiscovery, the callback comes after the loop, so one bad element means that callback never happens, however many good devices came first. For traps the callback is inside the loop, so the earlier traps are delivered and the later ones are lost.

Take a trap reply with three elements whose arrival times read 100, abc and 300, all otherwise sound. Today the first gives an OnSnmpTrap call with 100, then long.Parse throws a FormatException on abc, and the trap with 300 is never looked at. With skipping switched on, the listener gets two calls, for 100 and 300 in that order, and the console shows one message starting with "Skipped malformed element: " followed by the exception.

The switch section shows the other form. Suppose two switches are reported and a port of the first reads x. int.Parse throws, the loop ends, and OnSpecificPbDiscovery is not called, although the second switch is fine. With skipping on, the callback runs with one IP and one array of port entries, both belonging to the second switch. The ICMP and SNMP callbacks for that reply have already run in either case.

I want this as a choice and not as the new behaviour. A listener may rely on a discovery callback being complete, and silently shorter results would be a surprise. SnmpApi and SnmpAgentApi both create the processor with only a listener, so that constructor stays and passes false to a second one that takes the flag. With false, the exception is rethrown with a bare throw and reaches the same outer catch as today.

The flag belongs in the constructor because the listener is already supplied there and is fixed for the life of the object. A settable property would allow the mode to change while a reply is being processed, which nobody needs. The consequence is that the two existing callers do not gain the option until they choose to pass it; that is a separate decision for each of them.

The simplest implementation would be a try and catch pasted into each of the five loops. I don't like that, because the rule about when to rethrow would then exist five times and could drift. One helper, ParseElements, can own the loop, the catch and the decision, while each handler supplies only the code that reads an element. The bodies of the loops then stay almost as they are.

The delicate point is the trap callback. If the helper simply ran the whole body inside its try, an exception from the listener would be reported as a malformed element and swallowed, which is wrong: the data was fine and the consumer failed. So the reading step returns an Action that hands the result over, and the helper runs that action after the try block. A listener that throws on the first trap still stops the reply, with skipping on or off.

The same split keeps the results aligned. The listener is given parallel arrays, where index i of the addresses must match index i of the MACs, varbinds or port entries. Filling fixed arrays by index would leave null holes for skipped elements. With lists that grow only in the hand-over step, an element contributes to all of them or to none, because nothing is added until all its fields are read. Calling ToArray at the end gives the listener the array types it gets now.

I treat the outermost element as the unit. If one varbind of a device is bad, the whole device is left out, and if one port of a switch is bad, the whole switch is. Keeping the readable part would deliver more data, but the listener could not tell a partial device from a complete one, since the callback has no place to say so. An absent device is at least honest, and the printed exception gives the reason.

Some failures stay outside this. The GetListContent calls that cut the outer lists run before ParseElements, so an exception there still goes to the outer catch in both modes; without a reliable split there are no separate elements to skip. When a nested list fails inside a device or switch, though, that counts as a fault of its element. Plain SNMP get replies, set replies and agent changes are single answers and not collections of independent entries, so I leave them out of the option.

If every element of a discovery list is malformed and skipping is on, the callback still fires, with empty arrays and the request id. I think that is better than silence, since a caller waiting on that request id probably wants to know that it was answered. An empty list is not a new situation either: a list with no elements already leads to zero-length arrays today.

In ProcessPranaDiscovery the address and MAC lists are reused by name between sections, as the arrays were. The earlier comment says new arrays are allocated so that a listener keeping the old ones does not see them change. That protection now comes from ToArray, which copies, so the comment has to say so. The remarks on a non-numeric port, on trap errors and on the outer catch also need wording that covers both modes, as does the overview at the top.

A test should use a recording listener and run the same replies through both constructors. For the three-trap reply it should expect one call without the option and two with it. For discovery it should put the bad element in the middle, check that no callback arrives by default, and check with skipping that all arrays have equal length and matching positions. One more case matters: a listener that throws on the first of two valid traps must receive exactly one call in both modes.

@@ -5,9 +5,11 @@
  * repeated elements with GetListContent and builds varbinds with GetSnmpVarBind before calling the
  * matching listener method. Tag lookups always use the first occurrence in the given text, so
  * nested data is handled by first cutting out a parent element and then searching inside it. Any
- * exception from parsing or from a listener callback is caught and printed in ProcessResponse.
+ * exception from parsing or from a listener callback is caught and printed in ProcessResponse,
+ * except that malformed discovery and trap elements can be left out one by one instead.
  */
 using System;
+using System.Collections.Generic;
 using SnmpProxy;
 
 namespace SnmpProxyAPI
@@ -19,8 +21,20 @@
         /// </summary>
         private SnmpApiListener apiListener;
 
+        /// <summary>
+        /// True to leave out a discovery or trap element that fails to parse; false to give up on
+        /// the rest of the reply at the first such element.
+        /// </summary>
+        private bool skipMalformedElements;
+
         public PbResponseProcessor(SnmpApiListener apiListener)
-        {
+            : this(apiListener, false)
+        {
+        }
+
+        public PbResponseProcessor(SnmpApiListener apiListener, bool skipMalformedElements)
+        {
+            this.skipMalformedElements = skipMalformedElements;
             this.apiListener = apiListener;
         }
 
@@ -86,8 +100,8 @@
             catch (Exception ex)
             {
                 // Parse errors, such as a missing close tag, a non-numeric field or a bad list
-                // size, end up here along with exceptions from listener callbacks; callbacks
-                // already made for this reply are not undone.
+                // size, end up here unless they belong to a skipped element, along with exceptions
+                // from listener callbacks; callbacks already made for this reply are not undone.
                 Console.WriteLine(ex);
             }
         }
@@ -149,23 +163,26 @@
             string ipList = GetTabContent(text, Tags.IP_LIST_OPEN, Tags.IP_LIST_CLOSE);
             string[] ipVarbindListElements = GetListContent(ipList, Tags.IP_VARBIND_LIST_OPEN, Tags.IP_VARBIND_LIST_CLOSE);
 
-            SnmpVarBind[][] varbindLists = new SnmpVarBind[ipVarbindListElements.Length][];
-            string[] ipElements = new string[ipVarbindListElements.Length];
-            for (int i = 0; i < ipVarbindListElements.Length; i++)
-            {
-                string ip = GetTabContent(ipVarbindListElements[i], Tags.IP_ELEMENT_OPEN, Tags.IP_ELEMENT_CLOSE);
-                ipElements[i] = ip;
-
-                string[] varbindElements = GetListContent(ipVarbindListElements[i], Tags.VARBIND_OPEN, Tags.VARBIND_CLOSE);
+            List<SnmpVarBind[]> varbindLists = new List<SnmpVarBind[]>();
+            List<string> ipElements = new List<string>();
+            ParseElements(ipVarbindListElements, element =>
+            {
+                string ip = GetTabContent(element, Tags.IP_ELEMENT_OPEN, Tags.IP_ELEMENT_CLOSE);
+
+                string[] varbindElements = GetListContent(element, Tags.VARBIND_OPEN, Tags.VARBIND_CLOSE);
                 SnmpVarBind[] varbinds = new SnmpVarBind[varbindElements.Length];
                 for (int j = 0; j < varbindElements.Length; j++)
                 {
                     varbinds[j] = GetSnmpVarBind(varbindElements[j]);
                 }
-                varbindLists[i] = varbinds;
-            }
+                return () =>
+                {
+                    ipElements.Add(ip);
+                    varbindLists.Add(varbinds);
+                };
+            });
             // MAC addresses are not part of this reply, so null is passed for them.
-            apiListener.OnSnmpDiscovery(ipElements, null, varbindLists, requestId);
+            apiListener.OnSnmpDiscovery(ipElements.ToArray(), null, varbindLists.ToArray(), requestId);
         }
 
         private void ProcessPranaDiscovery(string text)
@@ -181,40 +198,40 @@
             // parallel, so index i in both belongs to the same host.
             string[] icmpElements = GetListContent(icmpList, Tags.PRANA_ICMP_OPEN, Tags.PRANA_ICMP_CLOSE);
 
-            string[] ipElements = new string[icmpElements.Length];
-            string[] macElements = new string[icmpElements.Length];
-
-            for (int i = 0; i < icmpElements.Length; i++)
-            {
-                string ipContent = GetTabContent(icmpElements[i], Tags.IP_ELEMENT_OPEN, Tags.IP_ELEMENT_CLOSE);
-                string macContent = GetTabContent(icmpElements[i], Tags.MAC_OPEN, Tags.MAC_CLOSE);
-
-                ipElements[i] = ipContent;
-                macElements[i] = macContent;
-            }
+            List<string> ipElements = new List<string>();
+            List<string> macElements = new List<string>();
+
+            ParseElements(icmpElements, element =>
+            {
+                string ipContent = GetTabContent(element, Tags.IP_ELEMENT_OPEN, Tags.IP_ELEMENT_CLOSE);
+                string macContent = GetTabContent(element, Tags.MAC_OPEN, Tags.MAC_CLOSE);
+
+                return () =>
+                {
+                    ipElements.Add(ipContent);
+                    macElements.Add(macContent);
+                };
+            });
             // This callback fires before the SNMP and switch sections are parsed, so if a later
             // section fails the listener has already received the ICMP results.
-            apiListener.OnIcmpDiscovery(ipElements, macElements, requestId);
+            apiListener.OnIcmpDiscovery(ipElements.ToArray(), macElements.ToArray(), requestId);
 
             //parse and callback the snmp response
             string snmpList = GetTabContent(text, Tags.PRANA_SNMP_LIST_OPEN, Tags.PRANA_SNMP_LIST_CLOSE);
             string[] snmpElements = GetListContent(snmpList, Tags.PRANA_SNMP_OPEN, Tags.PRANA_SNMP_CLOSE);
 
-            // New arrays are allocated instead of reusing the ones passed to OnIcmpDiscovery, so a
-            // listener that keeps those references does not see them overwritten.
-            ipElements = new string[snmpElements.Length];
-            macElements = new string[snmpElements.Length];
-            SnmpVarBind[][] snmpVarBindsArray = new SnmpVarBind[snmpElements.Length][];
-
-            for (int i = 0; i < snmpElements.Length; i++)
-            {
-                string ipContentSnmp = GetTabContent(snmpElements[i], Tags.IP_ELEMENT_OPEN, Tags.IP_ELEMENT_CLOSE);
-                string macContentSnmp = GetTabContent(snmpElements[i], Tags.MAC_OPEN, Tags.MAC_CLOSE);
-
-                ipElements[i] = ipContentSnmp;
-                macElements[i] = macContentSnmp;
-
-                string varbindListContent = GetTabContent(snmpElements[i], Tags.VARBIND_LIST_OPEN, Tags.VARBIND_LIST_CLOSE);
+            // ToArray gave OnIcmpDiscovery its own copies, so a listener that keeps those
+            // references does not see them overwritten.
+            ipElements = new List<string>();
+            macElements = new List<string>();
+            List<SnmpVarBind[]> snmpVarBindsArray = new List<SnmpVarBind[]>();
+
+            ParseElements(snmpElements, element =>
+            {
+                string ipContentSnmp = GetTabContent(element, Tags.IP_ELEMENT_OPEN, Tags.IP_ELEMENT_CLOSE);
+                string macContentSnmp = GetTabContent(element, Tags.MAC_OPEN, Tags.MAC_CLOSE);
+
+                string varbindListContent = GetTabContent(element, Tags.VARBIND_LIST_OPEN, Tags.VARBIND_LIST_CLOSE);
                 string[] varbindContents = GetListContent(varbindListContent, Tags.VARBIND_OPEN, Tags.VARBIND_CLOSE);
                 SnmpVarBind[] snmpVarBinds = new SnmpVarBind[varbindContents.Length];
                 for (int j = 0; j < varbindContents.Length; j++)
@@ -223,9 +240,14 @@
                     SnmpVarBind varbind = GetSnmpVarBind(content);
                     snmpVarBinds[j] = varbind;
                 }
-                snmpVarBindsArray[i] = snmpVarBinds;
-            }
-            apiListener.OnSnmpDiscovery(ipElements, macElements, snmpVarBindsArray, requestId);
+                return () =>
+                {
+                    ipElements.Add(ipContentSnmp);
+                    macElements.Add(macContentSnmp);
+                    snmpVarBindsArray.Add(snmpVarBinds);
+                };
+            });
+            apiListener.OnSnmpDiscovery(ipElements.ToArray(), macElements.ToArray(), snmpVarBindsArray.ToArray(), requestId);
 
             //parse and callback the snmp-switches response
             string switchList = GetTabContent(text, Tags.PRANA_SWITCH_LIST_OPEN, Tags.PRANA_SWITCH_LIST_CLOSE);
@@ -233,16 +255,14 @@
             // own IP, MAC and port number.
             string[] switchElements = GetListContent(switchList, Tags.PRANA_SWITCH_OPEN, Tags.PRANA_SWITCH_CLOSE);
 
-            ipElements = new string[switchElements.Length];
-            SwitchPortData[][] switchPortDataArray = new SwitchPortData[switchElements.Length][];
-
-            for (int i = 0; i < switchElements.Length; i++)
-            {
-                string ipContentSwitch = GetTabContent(switchElements[i], Tags.IP_ELEMENT_OPEN, Tags.IP_ELEMENT_CLOSE);
-
-                ipElements[i] = ipContentSwitch;
-
-                string switchDataListContent = GetTabContent(switchElements[i], Tags.SWITCH_DATA_LIST_OPEN, Tags.SWITCH_DATA_LIST_CLOSE);
+            ipElements = new List<string>();
+            List<SwitchPortData[]> switchPortDataArray = new List<SwitchPortData[]>();
+
+            ParseElements(switchElements, element =>
+            {
+                string ipContentSwitch = GetTabContent(element, Tags.IP_ELEMENT_OPEN, Tags.IP_ELEMENT_CLOSE);
+
+                string switchDataListContent = GetTabContent(element, Tags.SWITCH_DATA_LIST_OPEN, Tags.SWITCH_DATA_LIST_CLOSE);
                 string[] switchDataContents = GetListContent(switchDataListContent, Tags.SWITCH_DATA_OPEN, Tags.SWITCH_DATA_CLOSE);
                 SwitchPortData[] switchPortDataElements = new SwitchPortData[switchDataContents.Length];
                 for (int j = 0; j < switchDataContents.Length; j++)
@@ -250,15 +270,19 @@
                     string content = switchDataContents[j];
                     string ip = GetTabContent(content, Tags.IP_ELEMENT_OPEN, Tags.IP_ELEMENT_CLOSE);
                     string mac = GetTabContent(content, Tags.MAC_OPEN, Tags.MAC_CLOSE);
-                    // int.Parse throws FormatException on a non-numeric port, which stops the
-                    // switch section after the ICMP and SNMP callbacks have already run.
+                    // int.Parse throws FormatException on a non-numeric port, which drops the whole
+                    // switch or, without skipping, stops the section after the earlier callbacks.
                     int port = int.Parse(GetTabContent(content, Tags.SWITCH_PORT_OPEN, Tags.SWITCH_PORT_CLOSE));
                     switchPortDataElements[j] = new SwitchPortData(mac, ip, port);
                 }
-                switchPortDataArray[i] = switchPortDataElements;
-            }
+                return () =>
+                {
+                    ipElements.Add(ipContentSwitch);
+                    switchPortDataArray.Add(switchPortDataElements);
+                };
+            });
             // switchPortDataArray[i] holds the port entries of the switch at ipElements[i].
-            apiListener.OnSpecificPbDiscovery(ipElements, switchPortDataArray, requestId);
+            apiListener.OnSpecificPbDiscovery(ipElements.ToArray(), switchPortDataArray.ToArray(), requestId);
         }
 
         /// <summary>
@@ -400,15 +424,43 @@
         }
 
         /// <summary>
+        /// Reads the elements in order. parseElement returns the step that hands its result over;
+        /// that step runs outside the try, so a listener exception never counts as a malformed
+        /// element. A parse error skips the element or, without skipping, is rethrown.
+        /// </summary>
+        private void ParseElements(string[] elements, Func<string, Action> parseElement)
+        {
+            foreach (string element in elements)
+            {
+                Action handOver;
+                try
+                {
+                    handOver = parseElement(element);
+                }
+                catch (Exception ex)
+                {
+                    if (!skipMalformedElements)
+                    {
+                        throw;
+                    }
+                    Console.WriteLine("Skipped malformed element: " + ex);
+                    continue;
+                }
+                handOver();
+            }
+        }
+
+        /// <summary>
         /// Each trap element yields its own OnSnmpTrap call in list order, with its source IP,
-        /// arrival time as a long and its varbinds. Traps carry no request id, and an error in one
-        /// trap stops the rest after the earlier ones were delivered.
+        /// arrival time as a long and its varbinds. Traps carry no request id. Without skipping, a
+        /// parse error in one trap stops the rest after the earlier ones were delivered; an
+        /// exception from the listener always does.
         /// </summary>
         private void ProcessGetTraps(string text)
         {
             string trapsList = GetTabContent(text, Tags.TRAPS_LIST_OPEN, Tags.TRAPS_LIST_CLOSE);
             string[] trapsListElements = GetListContent(trapsList, Tags.TRAP_ELEMENT_OPEN, Tags.TRAP_ELEMENT_CLOSE);
-            foreach (string trapElement in trapsListElements)
+            ParseElements(trapsListElements, trapElement =>
             {
                 string ip = GetTabContent(trapElement, Tags.IP_ELEMENT_OPEN, Tags.IP_ELEMENT_CLOSE);
                 long timeArrived = long.Parse(GetTabContent(trapElement, Tags.TIME_ELEMENT_OPEN, Tags.TIME_ELEMENT_CLOSE));
@@ -419,8 +471,8 @@
                 {
                     varbinds[j] = GetSnmpVarBind(varbindStrings[j]);
                 }
-                apiListener.OnSnmpTrap(ip, timeArrived, varbinds);
-            }
+                return () => apiListener.OnSnmpTrap(ip, timeArrived, varbinds);
+            });
         }
 
         /// <summary>
